The Belnetia contract is one wide interface. Code that only works with agents, or only with site groups, still has to depend on settings checks, site editing, policies and report export, and a partial implementation or test double has to supply all of it. The last region also mixes seat counts, site deactivation, groups, policies, agents and reporting with no clear order. Make it possible to depend on, or implement, just one area of the contract. Existing users of the full contract, and the class implementing it, must keep compiling and behaving exactly as now, including the optional arguments.

IBelnetiaController is declared with no base interface, and its only internal structure is a handful of regions. Regions mean nothing to the compiler, so anyone who takes the interface takes all of it. The region called "Site groups and agents methods" is the weakest part: after CreateSiteGroup, EditSiteGroup and DeleteSiteGroup it moves on to GetBelnetiaSeatsAllowedForCustomer and DeactivateBelnetiaGSMSite, then to GetBelnetiaAgentsBySite, then back to GetSitePolicies, GetSiteGroup and GetSiteGroups. The report call and GetCustomerSites close the same region, although neither concerns a group.

I want each area to be a type of its own, with IBelnetiaController inheriting all of them and declaring nothing itself. That gives five parts: settings, sites, site groups with policies, agents, and reports. The seat count and site deactivation belong with the sites, since one is about a customer's allowance and the other acts on a site as a whole. GetSitePolicies goes with the groups because it is also read per site. GetCustomerSites goes beside GenerateBelnetiaReportExcelData because it returns the List<GsmSite> which that method takes; that they are used together is probably right, but it is my inference from the types.

The cheaper alternative is to tidy the regions and reorder the members. It would read better but leave every dependency as wide as before. The opposite extreme, replacing IBelnetiaController with the narrow interfaces, would break everyone who names it, including BelnetiaController, which is declared as Singleton<BelnetiaController>, IBelnetiaController. Keeping the old name as the sum of the parts avoids that: a class listing only IBelnetiaController implements the inherited members too, and an instance converts to any of the parts without a cast. I also rule out adding new members, because the implementing class would stop compiling until it gained them.

Take a test double for agent code that needs only DeactivateAgents. Today it must declare IBelnetiaController, and the compiler rejects it until it also has CreateSiteGroup, GetSitePolicies, GenerateBelnetiaReportExcelData and the rest. With the split it declares IBelnetiaAgentController and supplies four members: GetBelnetiaAgentsBySite, GetNoContactDaysValue, DeactivateAgents and GetGSMSiteAgentDetails. For a full-contract caller, DeactivateBelnetiaGSMSite(12, "34") binds today with deactivateOnBelnetia set to true. Afterwards the same call through IBelnetiaController finds the inherited declaration, whose default is still true, so the argument passed is the same.

The optional values need care, because C# takes them from the declaration the call binds to. I therefore move DeactivateBelnetiaGSMSite with its default and its comment intact, and leave isRecursive = false on GetCustomerSites. No member may be declared in two parts, since a call through the combined interface would then be ambiguous. Parameter names stay as they are, including the spelling dispayNoContact, because a caller may use named arguments. The remark on GetBelnetiaAgentsBySite that GetCustomerSites takes the same two display flags remains true across the two types, so its text needs no change.

Two kinds of code could notice the move. An explicit implementation written as IBelnetiaController.SomeMember no longer compiles once the member is declared in a base interface; BelnetiaController implements the contract with public methods, so it should be unaffected, though any other implementer has to be checked. Reflection is the second: GetMethods on an interface type does not return members of inherited interfaces, so a container or proxy generator that enumerates IBelnetiaController would have to walk its base interfaces as well. I know of no such use, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it.

There is no runtime logic here, so compilation is most of the proof: the existing controller and its callers have to build untouched. A small test can pin the rest. It should assert that IBelnetiaController is assignable to each of the five parts, that it declares no methods directly, and that a stub implementing only the agent part compiles and can be passed where that part is expected. A check through the combined interface that omitting deactivateOnBelnetia yields true and omitting isRecursive yields false guards the defaults.

@@ -9,15 +9,22 @@
 
 namespace TalleRex.EnterpriseServer
 {
-    public interface IBelnetiaController
+    /// <summary>
+    /// The whole Belnetia contract. Code that needs one area only can depend on that part instead.
+    /// </summary>
+    public interface IBelnetiaController : IBelnetiaSettingsController, IBelnetiaSiteController, IBelnetiaSiteGroupController, IBelnetiaAgentController, IBelnetiaReportController
     {
-        #region Belnetia settings
+    }
+
+    public interface IBelnetiaSettingsController
+    {
         bool ImportBelnetiaSitesAllowed(int packageId);
         CoreEsToServerProxy.Proxy.Belnetia GetBelnetiaProxy(int serviceId);
         void BelnetiaTestSettings(int serviceId, Core.Common.Providers.Base.Belnetia.BelnetiaSettings settings);
-        #endregion
+    }
 
-        #region Gsm Methods
+    public interface IBelnetiaSiteController
+    {
         GsmSite GetBelnetiaGSMSite(int packageId, string siteId);
         GsmSite[] GetAllBelnetiaGSMSites(int packageId);
         GsmAdmin[] GetBelnetiaGSMSiteAdmins(int packageId, string siteId);
@@ -27,25 +34,30 @@
         string CreateBelnetiaGSMSite(int packageId, GsmSite site);
         void EditBelnetiaGSMSite(int packageId, GsmSite site);
         int ImportBelnetiaSites(int packageId, List<GsmSite> sites);
-        #endregion
-
-        #region Site groups and agents methods
-        void CreateSiteGroup(int packageId, string siteId, SiteGroup group);
-        void EditSiteGroup(int packageId, string siteId, SiteGroup group, int inheritance);
-        void DeleteSiteGroup(int packageId, string siteId, string groupId);
         int GetBelnetiaSeatsAllowedForCustomer(int packageId);
         /// <summary>
         /// deactivateOnBelnetia defaults to true, so callers pass false to opt out of that part.
         /// </summary>
         void DeactivateBelnetiaGSMSite(int packageId, string siteId, bool deactivateOnBelnetia = true);
+    }
+
+    public interface IBelnetiaSiteGroupController
+    {
+        void CreateSiteGroup(int packageId, string siteId, SiteGroup group);
+        void EditSiteGroup(int packageId, string siteId, SiteGroup group, int inheritance);
+        void DeleteSiteGroup(int packageId, string siteId, string groupId);
+        SitePoliciesList GetSitePolicies(int packageId, string siteId);
+        SiteGroupsList GetSiteGroup(int packageId, string siteId, string groupId);
+        SiteGroupsList GetSiteGroups(int packageId, string siteId, string filterColumn, string filterValue, string sortColumn, int startRow, int pageSize);
+    }
+
+    public interface IBelnetiaAgentController
+    {
         /// <summary>
         /// Paged by startRow and pageSize where the site listing uses maximumRows. The two display
         /// flags are also taken by GetCustomerSites.
         /// </summary>
         AgentsList GetBelnetiaAgentsBySite(int packageId, string siteId, string filterColumn, string filterValue, string sortColumn, int startRow, int pageSize, bool dispayNoContact, bool displayDeactivated);
-        SitePoliciesList GetSitePolicies(int packageId, string siteId);
-        SiteGroupsList GetSiteGroup(int packageId, string siteId, string groupId);
-        SiteGroupsList GetSiteGroups(int packageId, string siteId, string filterColumn, string filterValue, string sortColumn, int startRow, int pageSize);
         int GetNoContactDaysValue();
         /// <summary>
         /// Takes a batch of agent id strings and answers with one bool for the whole batch rather
@@ -54,13 +66,15 @@
         bool DeactivateAgents(int packageId, string siteId, string[] agentIDs);
 
         AgentsList GetGSMSiteAgentDetails(int packageId, string siteId, string agentId);
+    }
 
+    public interface IBelnetiaReportController
+    {
         System.IO.MemoryStream GenerateBelnetiaReportExcelData(List<GsmSite> sites);
         /// <summary>
         /// isRecursive defaults to false. maximumRows caps the list with no startRow, so this call
         /// has no paging offset.
         /// </summary>
         List<GsmSite> GetCustomerSites(int packageId, int maximumRows, bool dispayNoContact, bool displayDeactivated, bool isRecursive = false);
-        #endregion
     }
 }
